The analogue input and log signals can only be reached through six fixed properties. Code that handles the channels generically, such as looping over all inputs, or code that takes a channel number from a configuration or a UI, has to branch on that number by hand. The active-low and active-high bit rules are also written out six times. There is no single call to carry the current input states over into the log outputs.

I want numbered access to inputs and log outputs, plus such a carry-over. The existing properties must keep behaving exactly as they do now.

The class wraps the caller's raw byte array and reads two bytes of it. Byte 16 carries the input bits and byte 17 the log bits. Each signal has its own property. Input0, Input1 and SupplyVoltage test masks 0x1, 0x2 and 0x4 of byte 16 with the active-low rule: a cleared bit reads as Bit.Set. LogInput0, LogInput1 and LogSupplyVoltage test the same masks in byte 17 with the active-high rule. Every setter changes only its own bit and leaves the rest of the byte alone.

The layout is regular. Channel n maps to mask 1 << n in both bytes, and only the polarity differs between the two bytes. Yet the code can only be addressed by property name. A caller that holds a channel number has to switch over it. A caller that wants to mirror the inputs into the log outputs has to write three reads and three writes, and it has to remember that the two bytes have opposite polarity. The class summary promises writing methods for the output signals, and today there is nothing beyond the property setters. The same bit expression is also written six times with different constants. That is where a wrong mask or an inverted rule could slip in unnoticed.

I will add four public methods: GetInput and SetInput for byte 16, and GetLog and SetLog for byte 17. Each takes a channel from 0 to ChannelCount - 1, and ChannelCount is a public constant of 3. A private static helper, ChannelMask, checks the range and returns (byte)(1 << channel). GetInput keeps the exact comparison the properties use, (data[16] & mask) != mask meaning Set. SetInput clears the bit for a true value and sets it for a false one. GetLog and SetLog mirror this with == and the opposite set/clear. The conditional on the Bit value is written the same way as in the existing setters, so I depend on nothing about Bit beyond what the file already uses.

I will also add CopyInputsToLog. It loops over every channel and writes the input reading into the matching log bit through SetLog(channel, GetInput(channel)). The polarity flip is therefore handled once, inside the helpers. The caller never touches raw masks.

The six properties will delegate to these methods with fixed channel numbers: 0 and 1 for the inputs and 2 for the supply voltage. One could leave the property bodies alone and only add the methods next to them. The properties would then keep their own copy of the bit logic, and nothing would keep the two paths in step. Routing the properties through the same helpers means the numbered access and the named access cannot drift apart. It also means a test of the helpers covers the properties as well.

I considered an enum for the channels instead of an int. An enum would document the names better, but it adds a new public type for three values. It also makes looping awkward, and a configuration value usually arrives as a number anyway. The int plus ChannelCount keeps the loop in CopyInputsToLog trivial, and the property names remain the readable way to reach a single signal.

Out-of-range channels need a clear failure. Mask 0x8 and above would silently touch bits of bytes 16 and 17 that this class has no meaning for. So ChannelMask throws ArgumentOutOfRangeException for a channel below 0 or at or above ChannelCount. The file imports Valnenix.System and lives inside the Valnenix namespace, so a plain System qualifier would probably resolve to the project namespace. I will therefore spell the exception with the global:: prefix rather than add a using directive that could clash with that namespace.

Here is one example. Byte 16 holds 0xFB, so only bit 0x4 is cleared. Under the current lines SupplyVoltage reads Set, and Input0 and Input1 read Reset, as the existing comment says. Under the new lines GetInput(2) computes 0xFB & 4 = 0, which differs from 4, so it returns Set. GetInput(0) computes 0xFB & 1 = 1, which equals the mask, so it returns Reset. The properties return these same values through the helpers, so the comment stays true. If byte 17 holds 0xF3, CopyInputsToLog clears bits 0x1 and 0x2 and sets 0x4, which gives 0xF4. The upper nibble stays untouched. If byte 17 starts at 0x00, the result is 0x04.

For the setters, setting Input1 to true on 0xFF still yields 0xFD. Setting LogInput0 to false on 0x07 still yields 0x06. The arithmetic is the same, with the mask now coming from the helper. The class still writes into the array it was given. The configuration class creates its instance over its own raw data array, so whatever it sends to the device after a write sees the same bytes as before. ToBytes is untouched.

I will mend the comments as well. The per-property comments that spell out the bit arithmetic move into the doc comments of the helpers. The properties keep short notes that name their channel and polarity. The SupplyVoltage comment about 0xFB remains accurate, so I leave it.

A test should check several things. For each channel, GetInput and the matching named property agree for all eight combinations of the low three bits of byte 16, and GetLog agrees the same way on byte 17. SetInput and SetLog change exactly one bit and leave bits 0x8 through 0x80 alone. CopyInputsToLog turns the input byte 0xFB into log bits 0x04 while keeping the upper bits of byte 17. Channel -1 and channel 3 throw ArgumentOutOfRangeException from all four methods without modifying the array.

Nothing else in the program has to change. No public name is renamed or removed, the raw layout of bytes 16 and 17 is the same, and existing property users get identical results. The only visible additions are the constant, the four accessor methods and CopyInputsToLog.

@@ -28,6 +28,74 @@
         {
             this.data = data;
         }
+
+        /// <summary>
+        /// Anzahl der Kanäle: 0 = Eingang 0, 1 = Eingang 1, 2 = Versorgungsspannung.
+        /// </summary>
+        public const int ChannelCount = 3;
+
+        /// <summary>
+        /// Liest den Eingang eines Kanals aus Byte 16. Active low: ein gelöschtes Bit wird als Set gelesen.
+        /// </summary>
+        /// <param name="channel">Kanal 0 bis ChannelCount - 1</param>
+        public Bit GetInput(int channel)
+        {
+            byte mask = ChannelMask(channel);
+            return (((this.data[16] & mask) != mask) ? Bit.Set : Bit.Reset);
+        }
+
+        /// <summary>
+        /// Schreibt den Eingang eines Kanals in Byte 16 (active low). Die übrigen Bits bleiben erhalten.
+        /// </summary>
+        /// <param name="channel">Kanal 0 bis ChannelCount - 1</param>
+        /// <param name="value">Neuer Signalstand</param>
+        public void SetInput(int channel, Bit value)
+        {
+            byte mask = ChannelMask(channel);
+            this.data[16] = (byte)((value) ? (this.data[16] & ~mask) : (this.data[16] | mask));
+        }
+
+        /// <summary>
+        /// Liest den Logausgang eines Kanals aus Byte 17. Active high: ein gesetztes Bit wird als Set gelesen.
+        /// </summary>
+        /// <param name="channel">Kanal 0 bis ChannelCount - 1</param>
+        public Bit GetLog(int channel)
+        {
+            byte mask = ChannelMask(channel);
+            return (((this.data[17] & mask) == mask) ? Bit.Set : Bit.Reset);
+        }
+
+        /// <summary>
+        /// Schreibt den Logausgang eines Kanals in Byte 17 (active high). Die übrigen Bits bleiben erhalten.
+        /// </summary>
+        /// <param name="channel">Kanal 0 bis ChannelCount - 1</param>
+        /// <param name="value">Neuer Signalstand</param>
+        public void SetLog(int channel, Bit value)
+        {
+            byte mask = ChannelMask(channel);
+            this.data[17] = (byte)((value) ? (this.data[17] | mask) : this.data[17] & ~mask);
+        }
+
+        /// <summary>
+        /// Übernimmt die Signalstände aller Eingänge in die zugehörigen Logausgänge.
+        /// Die unterschiedliche Polarität von Byte 16 und Byte 17 wird dabei berücksichtigt.
+        /// </summary>
+        public void CopyInputsToLog()
+        {
+            for (int channel = 0; channel < ChannelCount; channel++)
+            {
+                this.SetLog(channel, this.GetInput(channel));
+            }
+        }
+
+        private static byte ChannelMask(int channel)
+        {
+            if ((channel < 0) || (channel >= ChannelCount))
+            {
+                throw new global::System.ArgumentOutOfRangeException("channel");
+            }
+            return (byte)(1 << channel);
+        }
         #endregion
 
 
@@ -35,14 +103,12 @@
         {
             get
             {
-                // Active low: bit 0x1 of byte 16 clear reads as Set.
-                return (((this.data[16] & 0x1) != 0x1) ? Bit.Set : Bit.Reset);
-            }
-            set
-            {
-                // Clears the bit for true and sets it for false, keeping the active-low sense; the
-                // other bits of byte 16 stay as they are.
-                this.data[16] = (byte)((value) ? (this.data[16] & ~0x1) : (this.data[16] | 0x1));
+                // Channel 0, bit 0x1 of byte 16, active low (see GetInput).
+                return this.GetInput(0);
+            }
+            set
+            {
+                this.SetInput(0, value);
             }
         }
 
@@ -52,12 +118,12 @@
         {
             get
             {
-                // Same rule as Input0 for bit 0x2 of byte 16.
-                return (((this.data[16] & 0x2) != 0x2) ? Bit.Set : Bit.Reset);
-            }
-            set
-            {
-                this.data[16] = (byte)((value) ? (this.data[16] & ~0x2) : (this.data[16] | 0x2));
+                // Same rule as Input0 for channel 1, bit 0x2 of byte 16.
+                return this.GetInput(1);
+            }
+            set
+            {
+                this.SetInput(1, value);
             }
         }
 
@@ -69,11 +135,11 @@
             {
                 // Bit 0x4 of byte 16, active low like the inputs. A byte 16 value of 0xFB reads as
                 // Set here while Input0 and Input1 read Reset.
-                return (((this.data[16] & 0x4) != 0x4) ? Bit.Set : Bit.Reset);
-            }
-            set
-            {
-                this.data[16] = (byte)((value) ? (this.data[16] & ~0x4) : (this.data[16] | 0x4));
+                return this.GetInput(2);
+            }
+            set
+            {
+                this.SetInput(2, value);
             }
         }
 
@@ -84,12 +150,12 @@
             get
             {
                 // Log bits in byte 17 are active high, the opposite sense of byte 16.
-                return (((this.data[17] & 0x1) == 0x1) ? Bit.Set : Bit.Reset);
-            }
-            set
-            {
-                // True sets bit 0x1 and false clears it; the other bits of byte 17 stay unchanged.
-                this.data[17] = (byte)((value) ? (this.data[17] | 0x1) : this.data[17] & ~0x1);
+                // Channel 0, bit 0x1 of byte 17 (see GetLog).
+                return this.GetLog(0);
+            }
+            set
+            {
+                this.SetLog(0, value);
             }
         }
 
@@ -99,11 +165,11 @@
         {
             get
             {
-                return (((this.data[17] & 0x2) == 0x2) ? Bit.Set : Bit.Reset);
-            }
-            set
-            {
-                this.data[17] = (byte)((value) ? (this.data[17] | 0x2) : this.data[17] & ~0x2);
+                return this.GetLog(1);
+            }
+            set
+            {
+                this.SetLog(1, value);
             }
         }
 
@@ -114,11 +180,11 @@
             get
             {
                 // Bit 0x4 of byte 17, active high.
-                return (((this.data[17] & 0x4) == 0x4) ? Bit.Set : Bit.Reset);
-            }
-            set
-            {
-                this.data[17] = (byte)((value) ? (this.data[17] | 0x4) : this.data[17] & ~0x4);
+                return this.GetLog(2);
+            }
+            set
+            {
+                this.SetLog(2, value);
             }
         }
 
